When the race fails to start, nothing tells you why. The pre-race sequence can stall or throw with no message. This happens when the saved control type is neither button nor tilt, when the countdown labels are fewer than the count needs, when the tagged Player or Enemy car is missing, or when an instruction menu index has no entry. Each stall should leave a clear console message naming the value or setting at fault. The normal flow should also log which path it takes, so a stuck start can be traced. Behaviour must stay exactly as it is today.

The pre-race sequence has several points where it either stops quietly or fails with a bare exception. The messages it gives are only the engine's generic ones. The quietest is at the end of CheckInstructions. If the "Controls" preference holds anything other than "Button" or "Tilt", neither branch runs. No coroutine starts, the cars stay frozen from StartAnim, and nothing is logged. The comment above the branches already admits this. Today the only way to notice is to inspect the stored prefs by hand.

StartRace has a similar trap. The countdown starts at countMax and indexes LabelsObjs[countDown], so the array needs countMax + 1 entries. The comment says so, but nothing checks it. With countMax 3 and only three labels, the first pass reads LabelsObjs[3] and the coroutine dies with an index exception. That happens after the 1.3 second wait, and the message gives no hint that the inspector setup is to blame. I want an error that states both numbers before the loop begins. For that example it would read "countMax is 3 but LabelsObjs has only 3 entries; 4 are needed." The exception that follows stays as it is. With countMax 3 and the four labels the race scene is set up with, the condition LabelsObjs.Length <= countMax is false, and nothing extra is printed.

Start looks up Player and, for most game types, Enemy by tag. If Player is missing, the last line of Start dereferences it. I log an error first that names the missing tag. For Enemy, a missing object only matters for Mission, Multiplayer and Welcome, because only those types later send DisableControls to it and re-enable it. Other non-TimeTrial types probably run without an enemy car. So I warn only for those three types. This mirrors the condition used in StartAnim and at the end of StartRace, and it avoids noise in modes that never touch Enemy.

ShowInstructionsAndStart indexes InstructionMenu[controltype]. Today it is called with 0 or 1, but the array comes from the inspector. An out-of-range index gets an error naming the index and the array length, and then the existing line still throws as before.

For tracing the normal path, StartAnim logs which branch it takes: the first-run controls menu, or CheckInstructions together with the stored control type. StartRace logs once when the countdown ends and control is handed to the cars, including the game type. These are plain Debug.Log calls. The failure cases use LogWarning or LogError. Every call passes this as the context object, so clicking the message in the console selects the RaceStarter.

I considered guarding these spots with early returns or defaulting an unknown control type to "Button". That would change behaviour: a saved value that matches neither "Button" nor "Tilt" starts nothing today but would start the button flow instead. It could also mask a bad PlayerPrefs write. The request is for diagnostics only, so every check logs and then falls through to the exact statement that ran before. No return, default or order changes. I also keep logging out of the per-second countdown loop so the console is not flooded during a normal start.

Two comments need updating. The CheckInstructions note should say a warning now names the stored value. The StartRace note should say a short LabelsObjs is reported before the first label. Unity test runs fail on unexpected LogError output, so I checked the configuration the race scene uses. It has countMax 3, four labels and two instruction menus, which trips none of the error checks. The Enemy message is a warning, so it cannot fail such a test either way. A test should pin down that an unknown "Controls" value produces the warning and starts no countdown. It should also check that three labels with countMax 3 produce the error before the index exception.

@@ -44,11 +44,19 @@
 	public void Start()
 	{
 		Player = GameObject.FindWithTag("Player");
+		if (Player == null)
+		{
+			Debug.LogError("RaceStarter: no object tagged \"Player\" was found; the race cannot start.", this);
+		}
 		// Because "Multiplayer" and "Welcome" already differ from "TimeTrial", the Enemy lookup
 		// runs for every game type except "TimeTrial".
 		if (GameManager.GameType != "TimeTrial" || GameManager.GameType == "Multiplayer" || GameManager.GameType == "Welcome")
 		{
 			Enemy = GameObject.FindWithTag("Enemy");
+			if (Enemy == null && (GameManager.GameType == "Mission" || GameManager.GameType == "Multiplayer" || GameManager.GameType == "Welcome"))
+			{
+				Debug.LogWarning("RaceStarter: no object tagged \"Enemy\" was found for game type \"" + GameManager.GameType + "\".", this);
+			}
 		}
 		Player.GetComponent<RCC_CarControllerV3>().enabled = true;
 	}
@@ -57,8 +65,13 @@
 	{
 		yield return new WaitForSeconds(1.3f);
 		countDown = countMax;
+		if (LabelsObjs.Length <= countMax)
+		{
+			Debug.LogError("RaceStarter: countMax is " + countMax + " but LabelsObjs has only " + LabelsObjs.Length + " entries; " + (countMax + 1) + " are needed.", this);
+		}
 		// Counts from countMax down to 0, showing LabelsObjs[countDown] for one second each, so
-		// LabelsObjs needs more than countMax entries. With countMax 3, labels 3, 2, 1 and 0 show
+		// LabelsObjs needs more than countMax entries; a shorter array is reported above before the
+		// first label. With countMax 3, labels 3, 2, 1 and 0 show
 		// in turn, and the cars are released about 5.3 seconds after the call.
 		while (countDown > -1)
 		{
@@ -79,6 +92,7 @@
 			LabelsObjs[countDown].SetActive(false);
 			countDown--;
 		}
+		Debug.Log("RaceStarter: countdown finished, handing control to the cars (game type \"" + GameManager.GameType + "\").", this);
 		// Enemy controls are re-enabled only for the same game types whose Enemy StartAnim
 		// disabled.
 		if (GameManager.GameType == "Mission" || GameManager.GameType == "Multiplayer" || GameManager.GameType == "Welcome")
@@ -102,10 +116,12 @@
 		FollowCamera.GetComponent<RCC_Camera>().playerCar = Player.transform;
 		if (!PlayerPrefs.HasKey("ControlsShown"))
 		{
+			Debug.Log("RaceStarter: first run, opening the controls menu.", this);
 			StartCoroutine(ShowControls());
 		}
 		else
 		{
+			Debug.Log("RaceStarter: controls already chosen (\"" + PlayerPrefs.GetString("Controls") + "\"), checking instructions.", this);
 			CheckInstructions();
 		}
 	}
@@ -120,6 +136,10 @@
 	{
 		yield return new WaitForSeconds(0.3f);
 		ControlsMenu.SetActive(false);
+		if (controltype < 0 || controltype >= InstructionMenu.Length)
+		{
+			Debug.LogError("RaceStarter: no instruction menu at index " + controltype + "; InstructionMenu has " + InstructionMenu.Length + " entries.", this);
+		}
 		InstructionMenu[controltype].SetActive(true);
 		// Index 0 stands for button controls and any other index for tilt; the flag for that type
 		// is stored so CheckInstructions skips these instructions next time.
@@ -137,7 +157,8 @@
 
 	public void CheckInstructions()
 	{
-		// If "Controls" holds neither "Button" nor "Tilt", no coroutine is started here.
+		// If "Controls" holds neither "Button" nor "Tilt", no coroutine is started here and a
+		// warning names the stored value.
 		if (PlayerPrefs.GetString("Controls") == "Button")
 		{
 			if (!PlayerPrefs.HasKey("ButtonIntstruction"))
@@ -158,6 +179,10 @@
 			StartCoroutine(StartRace());
 			StartCoroutine(copManager.Chatter());
 		}
+		else
+		{
+			Debug.LogWarning("RaceStarter: \"Controls\" holds \"" + PlayerPrefs.GetString("Controls") + "\", neither \"Button\" nor \"Tilt\"; the countdown is not started.", this);
+		}
 	}
 
 	public void HideInstructions()
